The stage's dial lock fails badly when its scene setup is slightly off. A tapped object whose name contains the button prefix but does not end in a valid dial number, such as a fifth button or a misspelt one, ends in an index exception. So does a dial object without its sprite component. A missing collider on a dial, the box or the input panel throws halfway through unlocking and can leave the stage unfinishable. Each of these faults should produce a clear error naming the object involved, and the lock should keep working wherever it can.

The dial lock rests on three pieces of scene wiring: the `input_sprt` array of dial objects, the `st01_box` and `st01_input` objects whose colliders swap when the code is found, and the names of the tapped buttons. None of that wiring is checked. When it is wrong, the failure is a bare runtime exception that does not say which object caused it.

The button path is the clearest case. `Gimmic` takes any name that contains `Input_Btn_0`, strips that prefix and calls `int.TryParse`. It ignores the result and passes `num - 1` to `InputChange`. For `Input_Btn_03` the remainder is "3", so dial index 2 is used, which is correct. For `Input_Btn_05` the remainder is "5", which gives index 4. That index is out of range for the four-element `input_num` and throws IndexOutOfRangeException. For `Input_Btn_0A` the parse fails and leaves `num` at 0, so `InputChange(-1)` throws the same exception. So does a name such as `Input_Btn_0` with nothing after it. In both cases the message says nothing about which button is misnamed.

I want the parse result and the range checked together at the call site, where the button name is still known. When either check fails, the method logs an error with the offending name and the expected range and then returns. That return is safe because the input block is the last thing in `Gimmic`; the switch over named objects has already run. Valid names behave exactly as before: `Input_Btn_01` through `Input_Btn_04` still reach dials 0 through 3.

`InputChange` also gets its own range guard, even though the only caller now checks first. The method indexes `input_num` directly and is the natural place to state its contract. A wrong index there should log and return before the tenkey sound plays and before any dial value changes.

The other weak spot in `InputChange` is the display update: `input_sprt[num].GetComponent<SpriteManager>().Change_Num(...)`. The array may be shorter than four, its slot may be empty, or the object may lack a SpriteManager. Each of these throws. The exception is worse than a blank display, because `InputCheck` never runs afterwards and the correct combination can never be recognised. I want the dial value to keep cycling and the check to keep running, with an error saying which dial has no display. The player can then still solve the lock even if one digit is not drawn.

The unlock step has the same fragility. `InputCheck` disables each dial's collider through `GetComponent<Collider>().enabled`, and `InputAfter` enables the box collider and disables the input collider the same way. If any dial lacks a collider, the loop throws before `InputAfter` runs. The box then never becomes tappable, the evidence can never be shown, `clear_flg` is never set, and the stage is stuck. If `st01_box` lacks a collider, the input panel keeps responding as well. All three sites do the same job, so I route them through one small private helper. It looks up the collider, logs the label and the intended state when the collider is missing, and otherwise sets `enabled`. A single missing collider then costs only that object's behaviour, not the whole unlock sequence.

I considered wrapping these calls in try/catch. That would turn the symptom into a log line but would still abort the rest of the loop or of `InputAfter` at the first failure. It would also hide the cause behind a generic NullReferenceException message. Checking before use keeps the sequence running and lets each message say exactly what is missing.

Some faults are best caught before the first tap. The comment on `input_num` already states that its length must match `input_sprt`, but nothing enforces that. `answer_num` must also have one digit per dial. If it is longer or shorter, the concatenated `sum` can never equal it and the lock silently never opens. The same happens if it contains a non-digit, since each dial value is a single digit from 0 to 9. I add a setup check at the start of `Start`, right after the base coroutine, which reports these mismatches with the expected and actual values. With the current "2123" and four dials it stays silent.

This check only reports and does not refuse to run. The rest of the stage, including the intro text and the other gimmicks, is still usable with a broken lock. The runtime guards added above already keep a bad configuration from throwing. Stopping the stage would be a heavier change than the problem calls for.

All messages go through `Debug.LogError` with `this` as context, so selecting the log entry in the editor highlights the stage manager. Each message starts with the class name, so the source is obvious when several stage managers log at once. No existing text, sound key or `GimmicText` call changes. The order of effects on a successful unlock also stays the same: dials locked, open sound, unlock text, box collider on, input collider off.

Some edge cases need care. Unity's overloaded equality means a destroyed or missing component compares equal to null, so the plain `== null` tests are the right ones here. The sprite guard also checks that `input_sprt` is not null and is long enough, because the index check in `InputChange` only covers `input_num`. The collider helper treats a null target the same as a missing collider, which covers an unassigned `st01_box` or `st01_input` field.

A test in a play-mode scene should pin down several cases. Tapping `Input_Btn_05` or `Input_Btn_0A` logs one error and leaves every dial value unchanged. Removing the SpriteManager from dial 2 still lets the sequence 2, 1, 2, 3 unlock the box. Removing one dial's collider still enables the box collider and sets up the path to `clear_flg`. A four-dial scene with the shipped answer logs nothing at start.

@@ -25,6 +25,8 @@
 	protected override IEnumerator Start()
 	{
 		yield return StartCoroutine(base.Start());
+
+		CheckInputSetup();
 
 		GameManager.manager.upscreen.Show("Text_Up", "Upscreen");
 
@@ -60,7 +62,12 @@
 		if(Name.Contains("Input_Btn_0")){
 			int num;
 			// A name such as Input_Btn_03 leaves "3", which becomes dial index 2.
-			int.TryParse(Name.Replace("Input_Btn_0",string.Empty), out num);
+			string digit = Name.Replace("Input_Btn_0",string.Empty);
+			if (!int.TryParse(digit, out num) || num < 1 || num > input_num.Length)
+			{
+				Debug.LogError("ManagerSt01: cannot map button \"" + Name + "\" to a dial; expected Input_Btn_01 to Input_Btn_0" + input_num.Length + ".", this);
+				return;
+			}
 			InputChange(num - 1);
 		}
 	}
@@ -89,6 +96,11 @@
     // 入力
     private void InputChange(int num)
     {
+        if (num < 0 || num >= input_num.Length)
+        {
+            Debug.LogError("ManagerSt01: dial index " + num + " is outside 0-" + (input_num.Length - 1) + ".", this);
+            return;
+        }
         AudioController.Play("st00_tenkey");
         // Wraps 9 back to 0, so repeated taps cycle the dial 0, 1, …, 9, 0.
         if (input_num[num] == 9)
@@ -99,7 +111,17 @@
         {
             input_num[num]++;
         }
-        input_sprt[num].GetComponent<SpriteManager>().Change_Num(input_num[num]);
+        SpriteManager sprite = (input_sprt != null && num < input_sprt.Length && input_sprt[num] != null)
+            ? input_sprt[num].GetComponent<SpriteManager>() : null;
+        if (sprite == null)
+        {
+            // Keep the dial value and the answer check working even if the display is missing.
+            Debug.LogError("ManagerSt01: dial " + num + " has no SpriteManager; it cannot show " + input_num[num] + ".", this);
+        }
+        else
+        {
+            sprite.Change_Num(input_num[num]);
+        }
 
         InputCheck();
     }
@@ -118,7 +140,7 @@
         {
             for(int i = 0; i < input_sprt.Length; i++)
             {
-                input_sprt[i].GetComponent<Collider>().enabled = false;
+                SetColliderEnabled(input_sprt[i], false, "dial " + i);
             }
             InputAfter();
         }
@@ -127,7 +149,43 @@
     {
         AudioController.Play("st00_open");
         GimmicText("St01_Input", 4);
-       st01_box.GetComponent<Collider>().enabled = true;
-	   st01_input.GetComponent<Collider>().enabled = false;
+       SetColliderEnabled(st01_box, true, "st01_box");
+	   SetColliderEnabled(st01_input, false, "st01_input");
+    }
+
+    // 当たり判定の切り替え
+    private void SetColliderEnabled(GameObject target, bool enabled, string label)
+    {
+        Collider col = (target != null) ? target.GetComponent<Collider>() : null;
+        if (col == null)
+        {
+            Debug.LogError("ManagerSt01: " + label + " has no Collider; it cannot be " + (enabled ? "enabled" : "disabled") + " after the lock opens.", this);
+            return;
+        }
+        col.enabled = enabled;
+    }
+
+    // 入力設定の確認
+    private void CheckInputSetup()
+    {
+        int sprtCount = (input_sprt == null) ? 0 : input_sprt.Length;
+        if (sprtCount != input_num.Length)
+        {
+            Debug.LogError("ManagerSt01: input_sprt must hold " + input_num.Length + " dial objects but holds " + sprtCount + ".", this);
+        }
+
+        if (answer_num.Length != input_num.Length)
+        {
+            Debug.LogError("ManagerSt01: answer_num \"" + answer_num + "\" must have " + input_num.Length + " digits; the lock can never open.", this);
+            return;
+        }
+        for (int i = 0; i < answer_num.Length; i++)
+        {
+            if (!char.IsDigit(answer_num[i]))
+            {
+                Debug.LogError("ManagerSt01: answer_num \"" + answer_num + "\" has a non-digit at position " + i + "; the lock can never open.", this);
+                return;
+            }
+        }
     }
 }
